When the stored player save exists but its text cannot be read, the game starts a new player, and the next save overwrites the old text. One broken write therefore costs the player everything, and nothing is left to examine or repair.

The game should go back to the last save that could be read, and only start a new player when there is none. The broken text should stay in the local store rather than be overwritten. Calling code should be able to tell that an older save was brought back. A store with no save at all must still give a new player.

LoadPlayerData reads one text, under PLAYER_DATA_KEY, and tries to deserialize it. If that throws a JsonException, it logs a warning and leaves loaded at null. From there an unreadable save and an absent save look the same: IsNewPlayer becomes true and PlayerData comes from CreateNewPlayerData.

The loss itself happens later. SavePlayerData writes its JSON to that same PLAYER_DATA_KEY, so the first save after a failed load replaces the broken text with a fresh player's state. Until then the text might have been mended by hand; afterwards there is nothing. The main program saves with SavePlayerData(true), so that overwrite is a matter of normal play and not a rare path.

Two things are missing, then: an older text to fall back on, and a place for the broken one. I give each its own key in the same store, playerDataBackup and playerDataUnreadable. The existing key and the JSON under it keep their form, so a save already on a device loads as before. I should still check that nothing else in the program uses those two names.

The main choice is when to fill the backup. Copying the previous text on every save would double the writes, and it could also copy a text nobody has ever parsed. Writing it during the load would make loading a writing operation, which I would rather avoid, because the update blocks call LoadPlayerData again on their own. Instead I remember the text that loaded and write it as the backup just before the first save that follows. That is the last moment it is still needed, and the text has been proven readable.

The price is that a backup is as old as the latest load that was followed by a save. A player whose save breaks at the end of a long session goes back to where that session began. That is a much smaller loss than the whole kingdom, and a finer rotation can come later if it proves worth its writes.

Take a store where playerData holds a single opening brace and playerDataBackup holds an empty object, {}. Today the brace makes the deserializer throw, IsNewPlayer is true, and the next save wipes the brace. With the change the load parses {} instead, IsNewPlayer is false and RestoredFromBackup is true. The first save then writes the brace to playerDataUnreadable, {} back to playerDataBackup, and the current JSON to playerData, in that order.

The order matters. Both older texts are stored before the main key is touched, so an interruption between the writes leaves the original text in place, and the next load simply goes through the same steps again. The flag that marks the work as done is set only after those writes have returned, so if one of them throws, the next save tries again.

An absent save must not trigger the fallback. The update blocks have a notion of a reset, and a reset probably clears the stored save on purpose; bringing the old kingdom back from a backup would defeat it. So the backup is consulted only when the main text is non-empty and still gives no PlayerData. An empty store gives a new player, as it does now.

That leaves a stale backup after such a fresh start. If the new player's save later broke, the previous kingdom would come back in its place. To prevent this, the first save of a new player stores its own JSON as the backup too, which is what readableSave ?? json does. When both stored texts are unreadable, the same expression replaces the useless backup with a good one.

A text that is the literal null is a smaller case. Today it deserializes to null without an exception, so the player is silently started afresh. I treat it as unreadable like any other non-empty text that gives no save: the backup is tried, the text is kept, and a warning is logged with a short reason of its own, since there is no exception message to quote.

Parsing now happens for two keys, so I move it into a helper that hands back the save and the reason it could not be read. It catches JsonException only, exactly as the load does now; any other exception still reaches the caller. The present warning about starting a new save keeps its wording and appears only when that is what happens. Going back to the older save gets its own sentence, and a broken backup is reported separately.

For callers, IsNewPlayer keeps its name and meaning but is now false when an older save was brought back, which is right, because that player is not new. RestoredFromBackup sits beside it so that the game can explain the lost progress. Like IsNewPlayer it describes the latest load: a reload after a successful save reads the main key again and sets it to false, so whoever wants to show a message should read it early.

A restored text can also be older than the running version, for instance when it was loaded just before an update block changed the save. If the update blocks decide from the version inside the save, they will probably run over it as over any old save. If that version is kept elsewhere, they might skip it, so this needs checking before release.

The tests should cover the brace example, with the contents of all three keys after one save, and a second save that leaves playerDataBackup and playerDataUnreadable alone. They should also pin that an empty store with a filled backup still gives IsNewPlayer true, that an unreadable main text with no backup gives a new player while the text survives the first save, and that a load on its own puts nothing under the two new keys. The ordinary round trip, where the second manager reports IsNewPlayer false, should also assert RestoredFromBackup false.

@@ -1,7 +1,10 @@
 /*
  * Keeps the player's save. On construction it reads PlayerData as JSON from the local key-value
  * store (IPersistencyService, key "playerData"), or makes a new player's save from the game data,
- * and hands it to DataProvider. SavePlayerData writes it back; once the world is attached it first
+ * and hands it to DataProvider. A save that is there but cannot be read does not start a new player
+ * at once: the last save that could be read (key "playerDataBackup") is tried before that. The first
+ * save after a load fills this backup and puts an unreadable text aside (key "playerDataUnreadable").
+ * SavePlayerData writes the save back; once the world is attached it first
  * takes the world into the save: the grid's cells, the objects in the game context (knights apart)
  * and the missions' progress. SaveServerPlayerData and SavePlayerCombatData also send the save and
  * the heroes' combat data to the game backend chosen in Context "ctx/gamebackend" /
@@ -26,17 +29,39 @@
         public const string PLAYER_DATA_KEY = DataProvider.PLAYER_DATA_KEY;
         public const string COMBAT_DATA_KEY = "playerCombatData";
 
+        /// <summary>
+        /// Local store only: the last save that was read without trouble.
+        /// </summary>
+        public const string PLAYER_DATA_BACKUP_KEY = "playerDataBackup";
+
+        /// <summary>
+        /// Local store only: the latest save text that could not be read, kept as it was.
+        /// </summary>
+        public const string UNREADABLE_PLAYER_DATA_KEY = "playerDataUnreadable";
+
         private readonly DataProvider dataProvider;
         private readonly IPersistencyService database;
         private GridController gridController;
         private bool worldAttached;
 
+        // The text PlayerData was loaded from (null for a new player) and the stored text that could
+        // not be read (null if there was none). Both are kept until the first save after the load.
+        private string readableSave;
+        private string unreadableSave;
+        private bool savedSinceLoad;
+
         public PlayerData PlayerData { get; private set; }
 
         /// <summary>
-        /// True when no save was found and the game data's new player save is used.
+        /// True when no readable save was found and the game data's new player save is used.
         /// </summary>
         public bool IsNewPlayer { get; private set; }
+
+        /// <summary>
+        /// True when the latest load could not read the save and went back to the last readable one;
+        /// the player may have lost some progress.
+        /// </summary>
+        public bool RestoredFromBackup { get; private set; }
 
         /// <summary>
         /// Loads the save at once. database defaults to the registered IPersistencyService.
@@ -48,21 +73,40 @@
             LoadPlayerData();
         }
 
+        /// <summary>
+        /// Reads the save. If its text is there but cannot be read, the last readable save is taken;
+        /// without that one, or without any save, a new player's save is made.
+        /// </summary>
         public PlayerData LoadPlayerData()
         {
-            PlayerData loaded = null;
-            string json = database != null ? database.GetString(PLAYER_DATA_KEY, null) : null;
-            if (!string.IsNullOrEmpty(json))
-            {
-                try
-                {
-                    loaded = JsonConvert.DeserializeObject<PlayerData>(json, DataProvider.JsonSettings);
-                }
-                catch (JsonException e)
-                {
-                    GGLogger.GetLogWriter("Global").Log(LogLevel.Warning, "Unreadable player save, starting a new one: " + e.Message);
-                }
-            }
+            savedSinceLoad = false;
+            unreadableSave = null;
+            RestoredFromBackup = false;
+
+            string error;
+            string json = ReadText(PLAYER_DATA_KEY);
+            PlayerData loaded = ParseSave(json, out error);
+
+            // A missing save is a new player, even if a backup is left from an earlier one.
+            if (loaded == null && !string.IsNullOrEmpty(json))
+            {
+                unreadableSave = json;
+
+                string backupError;
+                json = ReadText(PLAYER_DATA_BACKUP_KEY);
+                loaded = ParseSave(json, out backupError);
+                RestoredFromBackup = loaded != null;
+                if (backupError != null)
+                {
+                    GGLogger.GetLogWriter("Global").Log(LogLevel.Warning, "Unreadable backup of the player save: " + backupError);
+                }
+
+                GGLogger.GetLogWriter("Global").Log(LogLevel.Warning, RestoredFromBackup
+                    ? "Unreadable player save, going back to the last readable one: " + error
+                    : "Unreadable player save, starting a new one: " + error);
+            }
+
+            readableSave = loaded != null ? json : null;
 
             IsNewPlayer = loaded == null;
             PlayerData = loaded ?? dataProvider.CreateNewPlayerData();
@@ -82,7 +126,8 @@
 
         /// <summary>
         /// Writes the save to the local store, which writes it through every time (flush, as the
-        /// callers pass it, asks for nothing more); returns the save as written.
+        /// callers pass it, asks for nothing more); returns the save as written. The first save after
+        /// a load also stores the backup and, if there was one, the text that could not be read.
         /// </summary>
         public string SavePlayerData(bool flush = false)
         {
@@ -95,6 +140,7 @@
                 return json;
             }
 
+            KeepLoadedSaves(json);
             database.SetString(PLAYER_DATA_KEY, json, true);
             return json;
         }
@@ -140,6 +186,63 @@
             SendToBackend(COMBAT_DATA_KEY, json,
                 () => { if (onSuccess != null) onSuccess(); },
                 e => { if (onError != null) onError(e); });
+        }
+
+        private string ReadText(string key)
+        {
+            return database != null ? database.GetString(key, null) : null;
+        }
+
+        /// <summary>
+        /// Returns the save in json, or null if there is none; error then says why a text that is
+        /// there could not be read, and is null for an empty one.
+        /// </summary>
+        private static PlayerData ParseSave(string json, out string error)
+        {
+            error = null;
+            if (string.IsNullOrEmpty(json))
+            {
+                return null;
+            }
+
+            try
+            {
+                PlayerData save = JsonConvert.DeserializeObject<PlayerData>(json, DataProvider.JsonSettings);
+                if (save == null)
+                {
+                    error = "it holds no player data";
+                }
+
+                return save;
+            }
+            catch (JsonException e)
+            {
+                error = e.Message;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Before the first save after a load overwrites the stored one: puts an unreadable text
+        /// aside and makes the loaded save the backup. A new player's first save, newJson, is its
+        /// own backup, so that no earlier player's save can come back in its place.
+        /// </summary>
+        private void KeepLoadedSaves(string newJson)
+        {
+            if (savedSinceLoad)
+            {
+                return;
+            }
+
+            if (unreadableSave != null)
+            {
+                database.SetString(UNREADABLE_PLAYER_DATA_KEY, unreadableSave, true);
+            }
+
+            database.SetString(PLAYER_DATA_BACKUP_KEY, readableSave ?? newJson, true);
+            savedSinceLoad = true;
+            readableSave = null;
+            unreadableSave = null;
         }
 
         private void SendToBackend(string key, string json, Action onSuccess, Action<GameBackendServiceException> onError)
